Spread arrows on a religion's button take their width from the source's value on one fixed scale, held between a minimum and a maximum. Every source strong enough to reach the maximum looks the same, and so does every source weak enough to sit at the minimum, so the player cannot tell which source matters most to the city. Give the button an option to size its arrows against the strongest one it currently shows, within the same width limits. It should also be switchable while arrows are on the map. Unless chosen, widths must stay exactly as they are.

The width of a spread arrow is decided inside AddArrow by one expression: a tenth of the source's value, clamped between 0.1 and 1. The result goes into the x component of the arrow's local scale, while z carries the distance between source and city. Nothing about the other arrows enters into it, so each arrow is judged against an absolute scale that only separates values between 1 and 10.

That is where the information gets lost. Sources worth 12 and 20 give 1.2 and 2 before the clamp, and both come out as 1. Sources worth 0.3 and 0.8 give 0.03 and 0.08, and both come out as 0.1. In either case the player sees two equally wide arrows, although one source is pushing much harder than the other. The overlay draws these arrows to show where pressure comes from, so the comparison between them is a large part of their worth.

Simply changing the factor would not cure this. A smaller one separates the strong sources but flattens more of the weak ones against the minimum, and a larger one does the reverse. The range that matters differs from city to city, so the useful reference is the strongest source on display. I therefore want a second way of computing width, where the strongest arrow gets the full width and the others get their share of it.

The absolute scale still has a merit that the relative one lacks: an arrow of a given width means the same pressure in every city. Under relative sizing a lone feeble source is drawn at full width. That is a fair reason to make this a choice instead of a replacement, and to leave the fixed scale as the default. I model the choice as an enum, EArrowWidthMode, because the button already expresses what it shows through EReligionButtonMode, and a named mode reads better than a boolean at the point of use.

The setting is a public field next to ButtonMode, so it can be set in the inspector like the button's other public fields. Its initializer is FixedScale, so a button that nobody configures keeps today's widths. The limits 0.1 and 1 and the factor 0.1 become named constants, since two formulas now need the same limits and should not be able to drift apart.

The awkward part is that arrows arrive one at a time. The overlay calls AddArrow with a single source, so when the first arrow is made the button cannot know whether a stronger one will follow. I could ask for the whole set of sources up front, but that would mean a new signature and a change in the caller for something the button can work out itself. Instead the button remembers the value behind each arrow and, in relative mode, sets all widths again after every addition. The order of the calls then has no influence on the final picture.

For that memory I use a dictionary from arrow to value, beside the existing Arrows list. A second list running in parallel would also work, but it relies on both being filled in lockstep, and Arrows is protected, so a derived class could add to it on its own. With the dictionary, an arrow that did not come through AddArrow simply has no recorded value and is left alone by the resizing. The type needs no new import, because System.Collections.Generic is already what supplies the list.

Take values 12 and then 20 with relative sizing on. After the first call the strongest value is 12, so that arrow has width 1. After the second the strongest is 20, so the new arrow gets 1 and the earlier one shrinks to 12 divided by 20, which is 0.6. Under the present expression both stay at 1. With 0.3 and 0.8 the widths become 0.375 and 1, where today both are 0.1. If a source worth 1 joins the pair of 12 and 20, its share is 0.05 and the lower limit lifts it to 0.1, so it remains something the player can see.

The division needs a guard. If no arrow has a value above zero, the strongest value stays at its starting point of zero, and dividing by it would give a meaningless width. In that case every arrow gets the minimum, which is also what the fixed scale gives a source of zero or less. With any positive strongest value the share is well defined, and the clamp handles negative values beside it.

An arrow object can be destroyed by something other than the button, in which case it still has an entry in the dictionary but compares as null in Unity. Both the search for the strongest value and the resizing skip such entries. Without the first check, a vanished strong arrow would go on holding the remaining ones down; without the second, reading its transform would fail. The remaining arrows do not grow at the moment of such a removal, only at the next addition or mode change, and I think that is acceptable because the button gets no signal when it happens.

The recorded values have to go when the arrows go. DestroyArrows ends by clearing the list, and the dictionary is cleared in the same place. Otherwise the old entries would pile up on the button for as long as it lives, each keeping a reference to a destroyed object. With the clear in place the next city's arrows start from an empty record and are compared only with each other.

Switching while arrows are visible goes through SetArrowWidthMode, which stores the mode and recomputes the widths at once. It does so even when the mode is already the requested one, since the field is public and may have been assigned directly beforehand, which by itself leaves existing arrows as they are. The recomputation writes only the x component and keeps y and z, so the arrow's length between source and city is untouched. Going back to the fixed scale works too, because the raw value is stored and not the width derived from it.

On the default path AddArrow still sets the width once, from the same formula and with the same limits, and the pass over the other arrows is not run at all. The overlay's existing call, button.AddArrow(source, ArrowMaterial, targetLoc), keeps its signature and its outcome. In relative mode each addition goes over all arrows so far, which is quadratic over a batch, but the number of sources pressing on one city is probably small enough that tracking a running maximum would not pay for itself.

A test should pin the default first: values 5, 0.3 and 20 give widths 0.5, 0.1 and 1. In relative mode, 12 and 20 should give 0.6 and 1 in either order, and a lone arrow worth zero should give 0.1. Switching modes with arrows present should move x both ways and leave z alone. Last, after DestroyArrows, a new arrow worth 2 should come out at full width, which shows that an earlier 20 is no longer counted.

@@ -3,7 +3,9 @@
  * UpdateCityReligionVisData refreshes only the numbers and keeps the data. Clicks go to whatever
  * delegate was set last. Arrows made by AddArrow belong to the button until SetSelected(false) or
  * DestroyArrows removes them. They use a prefab shared by all buttons and loaded once by
- * LoadPrefabs, or an empty object if it was never loaded.
+ * LoadPrefabs, or an empty object if it was never loaded. ArrowWidthMode decides whether an
+ * arrow's width depends on its own source alone or on the strongest source among the button's
+ * arrows. In the second case every new arrow may change the width of the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 			SpreadArrows
 		}
 
+		/// <summary>
+		/// How the width of a spread arrow follows from its source's value.
+		/// </summary>
+		public enum EArrowWidthMode
+		{
+			// Each arrow on its own, so equal widths mean equal pressure in every city
+			FixedScale,
+			// Each arrow as a share of the strongest one this button shows
+			RelativeToStrongest
+		}
+
+		// Limits of an arrow's width in either mode
+		protected const float cMinArrowWidth = 0.1f;
+		protected const float cMaxArrowWidth = 1f;
+		// Width per point of source value in FixedScale mode
+		protected const float cArrowWidthPerValue = 0.1f;
+
 		// Resources path of the arrow shown for each religion source
 		public static string cArrowPrefabPath = "UI/ReligionArrow";
 		/// <summary>
@@ -36,6 +55,11 @@
 
 		public AReligionInfo ReligionInfo;
 		public EReligionButtonMode ButtonMode = EReligionButtonMode.CityLandscapeAndTilePopups;
+		/// <summary>
+		/// Use SetArrowWidthMode to change this while arrows are shown; setting the field alone
+		/// leaves their widths as they are.
+		/// </summary>
+		public EArrowWidthMode ArrowWidthMode = EArrowWidthMode.FixedScale;
 		public float PercentOfPopulation;
 		public GameObject NameText;
 		public GameObject PercentText;
@@ -46,6 +70,10 @@
 		protected AReligionOverlayButtonData Data;
 		protected bool IsSelected = false;
 		protected List<GameObject> Arrows = new List<GameObject>();
+		/// <summary>
+		/// The source value behind each arrow made by AddArrow, kept so widths can be set again.
+		/// </summary>
+		protected Dictionary<GameObject, float> ArrowValues = new Dictionary<GameObject, float>();
 
 		public void SetReligionButtonDelegate(ReligionOverlayButtonDelegate buttonDelegate)
 		{
@@ -144,9 +172,9 @@
 			{
 				arrow.transform.rotation = Quaternion.LookRotation(dir);
 			}
-			// Width is a tenth of the source's value, kept between 0.1 and 1: a value of 5 gives
-			// 0.5, 0.3 gives 0.1, and 20 gives 1.
-			float width = Mathf.Clamp(source.Value * 0.1f, 0.1f, 1f);
+			// The fixed width is final in FixedScale mode. In RelativeToStrongest mode it is
+			// replaced below, once this arrow's value can be compared with the others.
+			float width = GetFixedArrowWidth(source.Value);
 			arrow.transform.localScale = new Vector3(width, 1f, dir.magnitude);
 			Renderer rend = arrow.GetComponent<Renderer>();
 			if (rend != null && arrowMaterial != null)
@@ -154,6 +182,70 @@
 				rend.material = arrowMaterial;
 			}
 			Arrows.Add(arrow);
+			ArrowValues[arrow] = source.Value;
+			if (ArrowWidthMode == EArrowWidthMode.RelativeToStrongest)
+			{
+				// This arrow may be the new strongest, which narrows the earlier ones.
+				RefreshArrowWidths();
+			}
+		}
+
+		/// <summary>
+		/// Changes how arrow widths are chosen and applies it to the arrows already shown.
+		/// </summary>
+		public void SetArrowWidthMode(EArrowWidthMode mode)
+		{
+			ArrowWidthMode = mode;
+			RefreshArrowWidths();
+		}
+
+		protected void RefreshArrowWidths()
+		{
+			float strongest = GetStrongestArrowValue();
+			foreach (KeyValuePair<GameObject, float> pair in ArrowValues)
+			{
+				if (pair.Key == null)
+				{
+					continue;
+				}
+				// Only x is the width; z holds the distance to the city and must stay.
+				Vector3 scale = pair.Key.transform.localScale;
+				scale.x = (ArrowWidthMode == EArrowWidthMode.RelativeToStrongest)
+					? GetRelativeArrowWidth(pair.Value, strongest)
+					: GetFixedArrowWidth(pair.Value);
+				pair.Key.transform.localScale = scale;
+			}
+		}
+
+		// Zero if no arrow has a positive value. Arrows destroyed elsewhere do not count.
+		protected float GetStrongestArrowValue()
+		{
+			float strongest = 0f;
+			foreach (KeyValuePair<GameObject, float> pair in ArrowValues)
+			{
+				if (pair.Key != null && pair.Value > strongest)
+				{
+					strongest = pair.Value;
+				}
+			}
+			return strongest;
+		}
+
+		// A tenth of the value, kept between 0.1 and 1: a value of 5 gives 0.5, 0.3 gives 0.1, and
+		// 20 gives 1.
+		protected static float GetFixedArrowWidth(float value)
+		{
+			return Mathf.Clamp(value * cArrowWidthPerValue, cMinArrowWidth, cMaxArrowWidth);
+		}
+
+		// The value's share of the strongest: next to a 20, a value of 12 gives 0.6 and 1 gives 0.1.
+		protected static float GetRelativeArrowWidth(float value, float strongest)
+		{
+			if (strongest <= 0f)
+			{
+				return cMinArrowWidth;
+			}
+			return Mathf.Clamp(value / strongest * cMaxArrowWidth, cMinArrowWidth, cMaxArrowWidth);
 		}
 
 		public void DestroyArrows()
@@ -167,6 +259,7 @@
 				}
 			}
 			Arrows.Clear();
+			ArrowValues.Clear();
 		}
 	}
 }
